StoreResolver carries more code than its behaviour needs. DisablePage and Reduce repeat the same maximum loop, six properties only wrap a private field, EnableNetwork fetches line.InsertActivator again for nearly every value it reads, and SplitDrive and FormatTreeNode have control flow that is harder to follow than the rules they apply. Someone changing a layout rule has to read past all this, and can easily fix one copy of the maximum loop but not the other. Please simplify the class so that each rule is stated once and plainly. Every result, including rounding, and every member that callers or subclasses use must stay the same.

The clearest duplication is in DisablePage and Reduce. Both getters start a local maximum at 0, walk activeUri by index, apply Math.Max and return the result. The only difference is which property of the item they read. The comment explaining why the maximum starts at 0 sits in DisablePage only, so a reader of Reduce has to work out alone that the same reasoning applies. If the starting value or the comparison ever has to change, it has to change in two places, and nothing reminds anyone of the second.

I want one private method that owns the loop and takes the item metric as a Func<ActivatorSite, double>. DisablePage and Reduce then become one expression each, and the comment about starting from 0 moves to the only place where that start exists. System is already imported for Math, so Func needs nothing new. The lambdas capture nothing, so the compiler can reuse their delegates instead of allocating one on every read.

Two details of that loop have to survive. An empty line must report 0, and a line whose items are all negative must also report 0. With item values 12 and 18 the present DisablePage goes from 0 to 12 to 18 and returns 18, and the shared method does the same. With a single item of -3, both forms return 0. A LINQ Max would throw on an empty sequence of doubles and would return -3 in the second case, so it would need extra handling. Keeping the loop with Math.Max is simpler and also leaves NaN handling as it is.

I leave the neighbouring EnablePage property alone. It returns a total, not a maximum, so folding it into the same method would mean passing in the combining operation as well. That would be a general fold with three users, and harder to read than a short summing loop that exists once. The aim is to remove repetition, not to push every loop through one abstraction.

The six settable properties, from DeleteIcon to EnableVector, are plain pass-throughs. Each getter returns its field and each setter assigns it, with no validation, notification or conversion. The fields are private, so no subclass can depend on them. Auto-properties say the same thing in one line each, and a reader no longer has to match names such as sessionToken and OpenDockingPane to see which field belongs to which property. Names, types, accessibility and default values all stay the same.

Callers also create a StoreResolver with an object initializer and read these properties directly, and both forms work against auto-properties without any change at the call site. BuildSymbol stays as it is, because it exposes activeUri, a protected field that subclasses can use directly. Turning that field into a property would be a different and riskier change.

The constructor assigns 0 to urlAvailable and null to parentColor, which are the values those fields already have when an object is created. The documentation on the fields already states that one starts at 0 and the other stays null until a node is handled, so the assignments add no information either. I keep the constructor for the one assignment that matters, the new ActivityLayout. Moving that to a field initializer would also work, but it would replace the explicit internal constructor with an implicit one for no real gain.

In EnableNetwork nearly every expression goes through line.InsertActivator, so the arithmetic is buried under a repeated prefix. Reading it once into a local makes the indent, leading and alignment rules legible. The property only returns a stored reference, so one read gives the same object as many reads. If that reference is null, the method still fails with a NullReferenceException at the first member access, when it evaluates DeleteConfig for leading.

I keep the order of the arithmetic in that method exactly. It is tempting to compute the remaining space once as freeSpace - line.EnablePage and use half of it for centre and all of it for right. For centre that is already the grouping, but the right branch evaluates start + freeSpace first and then subtracts line.EnablePage. In floating point the two groupings can differ in the last bits, and a refactor has no business moving text by even that much. So the two branches keep their own expressions.

The example in the method's own comment makes a good check. With width 100, EnableVector 10, EnableNetwork 5, no leading and a line EnablePage of 40, freeSpace is 85 and start is 10. Leaving out the ShowContext shift, centre gives 10 + 45 / 2, which is 32.5, and right gives 10 + 85 - 40, which is 55. Both hold before and after. I also leave the two ShowContext conditions separate, because they match the comment above them, which says when the value is added, subtracted or ignored.

SplitDrive keeps two indices although index2 is always index + 1. It starts that way, a merge changes neither index, and the else branch advances index and recomputes index2 from it. The loop is written as while (true) with a break at the top, which hides a simple bound. With index alone, the loop runs while index + 1 is below activeUri.Count, which is exactly the opposite of the present break condition. The comment explains the behaviour in terms of index2, so it has to be reworded too.

Take items A, B and C where A accepts B but not C. At present index is 0 and index2 is 1, A absorbs B, B is removed, and A is compared with C at position 1. C is refused, index becomes 1 and index2 becomes 2, and the loop breaks because Count is 2. The single-index form makes the same two comparisons in the same order and stops because 1 + 1 is not below 2. An empty line and a line with one item do no comparisons in either form.

FormatTreeNode declares node outside the loop, casts with as, checks for null, and then puts the exit in the else of a nested if, after the removal. A type pattern joins the cast and the check, and testing for text first lets the method leave as soon as it finds some. What remains is the empty case, where only an index above 0 is removed. For three nodes whose TestRegistry values are "a", empty and empty, both forms remove indices 2 and 1, then stop at index 0. DisableFunction still runs on each visited node before its text is checked, and items of other types are still passed over.

Tests should pin the behaviour that a careless simplification would break. For the maxima, those are an empty line and a line of negative values. For SplitDrive, they are a chain where one item absorbs several neighbours and a line where nothing merges. For FormatTreeNode, they are a line of only empty nodes, which must keep its first item, and a trailing item that is not a RegistryInfo. For EnableNetwork, the left, centre and right results should be compared exactly, with OpenDockingPane both set and clear and ShowContext on either side of 1.0.

@@ -14,18 +14,6 @@
     {
         protected ActivityLayout activeUri;
 
-        private bool firstNames;
-
-        private bool sessionToken;
-
-        private bool outputAvailable;
-
-        private DiskFactory categoryAvailable;
-
-        private double lastSyncObject;
-
-        private double userDataSet;
-
         /// <summary>
         /// Last RegistryInfo node with a non-empty FreeSolution that a subclass AttachToolbar
         /// handled; it stays null until then.
@@ -40,10 +28,6 @@
         internal StoreResolver()
         {
             activeUri = new ActivityLayout();
-
-            urlAvailable = 0;
-            
-            parentColor = null;
         }
 
         /// <summary>
@@ -51,32 +35,21 @@
         /// </summary>
         internal ActivityLayout BuildSymbol => activeUri;
 
-        internal double DisablePage
+        internal double DisablePage => FindLargest(item => item.DisablePage);
+
+        internal double Reduce => FindLargest(item => item.Reduce);
+
+        private double FindLargest(Func<ActivatorSite, double> metric)
         {
-            get {
-                // Starting from 0 means an empty line reports 0 and a negative item value never
-                // wins.
-                double maximum = 0;
+            // Starting from 0 means an empty line reports 0 and a negative item value never
+            // wins.
+            double maximum = 0;
 
-                for (int index = 0; index < activeUri.Count; index++) {
-                    maximum = Math.Max(maximum, activeUri[index].DisablePage);
-                }
+            for (int index = 0; index < activeUri.Count; index++) {
+                maximum = Math.Max(maximum, metric(activeUri[index]));
+            }
 
-                return maximum;
-            }
-        }
-
-        internal double Reduce
-        {
-            get {
-                double maximum = 0;
-
-                for (int index = 0; index < activeUri.Count; index++) {
-                    maximum = Math.Max(maximum, activeUri[index].Reduce);
-                }
-
-                return maximum;
-            }
+            return maximum;
         }
 
         internal double EnablePage
@@ -92,41 +65,17 @@
             }
         }
 
-        internal bool DeleteIcon
-        {
-            get => firstNames;
-            set => firstNames = value;
-        }
+        internal bool DeleteIcon { get; set; }
 
-        internal bool OpenDockingPane
-        {
-            get => sessionToken;
-            set => sessionToken = value;
-        }
+        internal bool OpenDockingPane { get; set; }
 
-        internal bool CopyIcon
-        {
-            get => outputAvailable;
-            set => outputAvailable = value;
-        }
+        internal bool CopyIcon { get; set; }
 
-        internal DiskFactory InsertActivator
-        {
-            get => categoryAvailable;
-            set => categoryAvailable = value;
-        }
+        internal DiskFactory InsertActivator { get; set; }
 
-        internal double ShowContext
-        {
-            get => lastSyncObject;
-            set => lastSyncObject = value;
-        }
+        internal double ShowContext { get; set; }
 
-        internal double EnableVector
-        {
-            get => userDataSet;
-            set => userDataSet = value;
-        }
+        internal double EnableVector { get; set; }
 
         internal virtual ActivityLayout OrderStream()
         {
@@ -140,28 +89,30 @@
         /// </summary>
         internal static double EnableNetwork(StoreResolver line, double width)
         {
+            DiskFactory source = line.InsertActivator;
+
             // Leading comes from DeleteConfig.EnablePage unless DeleteConfig is null or
             // OpenDockingPane is set. With width 100, EnableVector 10, EnableNetwork 5, no leading
             // and EnablePage 40, freeSpace is 85 and start is 10; centre then gives 32.5 and right
             // gives 55.
-            double leading = line.InsertActivator.DeleteConfig == null || line.OpenDockingPane ? 0 : line.InsertActivator.DeleteConfig.EnablePage;
-            double freeSpace = width - line.InsertActivator.EnableVector - line.InsertActivator.EnableNetwork - leading;
-            double start = line.InsertActivator.EnableVector + leading;
+            double leading = source.DeleteConfig == null || line.OpenDockingPane ? 0 : source.DeleteConfig.EnablePage;
+            double freeSpace = width - source.EnableVector - source.EnableNetwork - leading;
+            double start = source.EnableVector + leading;
 
             // ShowContext shifts the start: it is added when OpenDockingPane is set and the value
             // is at least 1.0, subtracted when OpenDockingPane is clear and the value is below
             // 1.0, and ignored in the other two cases.
-            if (line.OpenDockingPane && line.InsertActivator.ShowContext >= 1.0) {
-                start += line.InsertActivator.ShowContext;
+            if (line.OpenDockingPane && source.ShowContext >= 1.0) {
+                start += source.ShowContext;
             }
 
-            if (!line.OpenDockingPane && line.InsertActivator.ShowContext < 1.0) {
-                start -= line.InsertActivator.ShowContext;
+            if (!line.OpenDockingPane && source.ShowContext < 1.0) {
+                start -= source.ShowContext;
             }
 
-            if (line.InsertActivator.EnablePage == TextAlignment.Center) {
+            if (source.EnablePage == TextAlignment.Center) {
                 start += (freeSpace - line.EnablePage) / 2.0;
-            } else if (line.InsertActivator.EnablePage == TextAlignment.Right) {
+            } else if (source.EnablePage == TextAlignment.Right) {
                 start = start + freeSpace - line.EnablePage;
             }
 
@@ -175,43 +126,35 @@
 
         internal void SplitDrive()
         {
-            // index2 moves past a neighbour only by removal: after index absorbs index2, the
-            // merged item is tested against the next one. So for A, B, C where A takes B, A is
+            // index advances only when its item refuses the next one: after a merge the same
+            // item is tested against its new neighbour. So for A, B, C where A takes B, A is
             // then compared with C.
-            int index = 0, index2 = 0 + 1;
+            int index = 0;
 
-            while (true) {
-                if (index2 >= activeUri.Count)
-                    break;
-
-                if (activeUri[index].CopyIcon(activeUri[index2])) {
-                    activeUri[index].InsertActivator(activeUri[index2]);
-                    activeUri.RemoveAt(index2);
+            while (index + 1 < activeUri.Count) {
+                if (activeUri[index].CopyIcon(activeUri[index + 1])) {
+                    activeUri[index].InsertActivator(activeUri[index + 1]);
+                    activeUri.RemoveAt(index + 1);
                 } else {
                     index++;
-                    index2 = index + 1;
                 }
             }
         }
 
         internal virtual void FormatTreeNode()
         {
-            RegistryInfo node;
-
             // Walks from the end, calling DisableFunction on each RegistryInfo node and dropping
             // nodes with an empty TestRegistry until it finds one with text. Index 0 is never
             // removed, so a line always keeps its first item.
             for (int index = activeUri.Count - 1; index >= 0; index--) {
-                node = activeUri[index] as RegistryInfo;
-
-                if (node != null) {
+                if (activeUri[index] is RegistryInfo node) {
                     node.DisableFunction();
 
-                    if (node.TestRegistry == string.Empty) {
-                        if (index > 0)
-                            activeUri.RemoveAt(index);
-                    } else
+                    if (node.TestRegistry != string.Empty)
                         break;
+
+                    if (index > 0)
+                        activeUri.RemoveAt(index);
                 }
             }
         }
